In a unit that holds more than one ship, only the crew of the last ship processed ever shoots. Archers on the other ships are seated in their crew boxes correctly, but they stand still when the unit opens fire and are not sent back to idle when it stops. If the unit has no live ship when it is set up, starting or stopping fire throws instead of doing nothing.

Every living shooter on every ship should fire and stand down with the unit, so a fleet's firepower matches its crew. Single-ship units should behave as they do today.

The controller sorts crew into two lists held as fields, `rowers` and `shooters`, and firing later reads `shooters`. The trouble is where those lists are created. Both are assigned fresh in the crew-allocation code, right after the crew boxes of one particular ship are fetched with `GetCrewOffsets( shipEl.FormationRow, shipEl.FormationColumn )`. The header says this happens for every live element of a Ship entry, so each ship after the first throws away the lists its predecessor filled.

The seating itself is not affected. When `cbi == crewBoxes[i]` matches, the element is marked in `bound` and given its parent through `SetParent( shipEl, cp.Bone )` at once, and nothing undoes that later. So the crew of an earlier ship is attached and marked as claimed, yet no field refers to it any more. That makes the fault easy to miss: the crew looks right on deck and simply never shoots.

Take a unit with two live ships, the first with three shooters and four rowers, the second with two shooters. Under the present lines, `shooters` holds three entries after the first ship, is replaced by an empty list, and ends with two. `BeginFiring` then calls `BeginShooting` on two elements, and `StopFiring` calls `BeginIdle` on the same two. With what I have in mind, both calls reach five elements: the three from the first ship, then the two from the second.

The second example is a unit with no live ship when the controller is built. The lists are only assigned inside the per-ship work, so both fields stay null, and the `foreach` over `shooters` in either method throws a `NullReferenceException`. I want that to be an empty walk. No ship means no seated crew, and a unit with no seated crew has nobody to command here.

The smallest repair is to create the two lists once, before the ships are visited, and let every ship append to them. That would fix both examples. I decide against it because it flattens the one relationship this class exists to establish, namely which crew belongs to which ship. The rowers in particular are collected and never read here, and a single pile of rowers from several hulls would be of little use to anything that later wants to animate one ship.

So I give each ship its own record, a private nested class `ShipCrew` that holds the ship, its rowers and its shooters, and the controller keeps a list of them in `crews`. The record is created where the two lists are created now and added to `crews` straight away. The next ship then gets a new record rather than overwriting the old one, and a ship whose boxes are all empty simply has a record with two empty lists.

Filing a crew member and parenting it are two halves of one act, so both move into `ShipCrew.Claim`. The rule stays what it is: an element whose `Element.Projectile` is not null is a shooter, anything else is a rower. The cast to `CrewElementController` and the `SetParent` call with `cp.Bone` are kept as well, with the record's own ship as the parent, which is the same `shipEl` used today.

The `bound` array stays with the allocation code and not in the record. It answers a question about the whole unit, whether any ship has already taken this element, and a single ship's record cannot answer that. The matched element is still marked before it is claimed, and the `break` after the match still ends the search through the boxes.

`crews` is created at the top of the crew allocation, before any ship is looked at. That placement is what settles the case without a live ship: the list exists and is empty, so walking it yields nothing. I prefer this to a null check in each firing method, since the field is then always valid once the constructor finishes.

Both firing methods need the same walk: every ship, every shooter, skipping the dead. Today each carries its own `if ( !element.Alive )` with a `continue`, and nesting a second loop in both would double that repetition. I put the walk in one private iterator, `LiveShooters`, and have the two methods loop over it. The bodies that choose ammunition, start the firing sequence and return an element to idle are left as they are.

Using an iterator matters for timing. `Alive` is read as each element is reached, exactly when the present loops read it, not in one sweep beforehand. A shooter that dies between `BeginFiring` and `StopFiring` is skipped by the second call, since each call walks afresh. The order for a single ship is the order in which its crew was claimed, as now, and further ships follow in the order in which they were visited.

I leave one question alone: what happens to a living shooter whose ship has been lost. The present loops test only the element's own `Alive`, never the ship's, and I keep that rule. Whether crew go down with their ship is probably decided in the element controllers, and adding a ship check here would change how single-ship units fight.

For callers the surface is unchanged. `GameUnit` builds this controller with itself and its multi-block formation and stores it as its special controller, and the constructor keeps that signature, as do the two overrides. What is noticeable is more shooters firing in units with several ships, which also means `ProjectileManager.ChooseAmmo` is called once for each of the additional shooters. If that method tracks ammunition use, which I would still have to check, a fleet may use it faster than before, and that would be the proper cost of the shots. The header comment speaks of a single shooter list, so it has to be reworded too.

A test should build a unit with two ships, each with at least one shooter and one rower, and check that starting fire reaches the shooters of both and no rower, and that stopping idles those same shooters. A second case should kill a shooter on the first ship and confirm that it alone is skipped. A third should construct the controller with no live ship and call both methods, expecting no exception. A single-ship case with the same expectations as today guards against regressions.

@@ -3,9 +3,10 @@
  * that carry projectiles when firing starts or stops. The constructor takes element 0 as the ship
  * element, then walks the unit type's element entries; for every live element of a Ship entry, it
  * claims each still-unbound live element whose formation cell matches one of that ship's crew
- * boxes. A claimed element is parented to the ship at the crew position's bone and filed as a
- * shooter if it has a projectile, else as a rower. BeginFiring and StopFiring then work only on
- * the shooter list, skipping dead elements.
+ * boxes. A claimed element is parented to the ship at the crew position's bone and filed in that
+ * ship's own crew record, as a shooter if it has a projectile, else as a rower. BeginFiring and
+ * StopFiring then work only on the shooters, taking those of every ship in turn and skipping dead
+ * elements. A unit with no live ship has no crew records, so neither call does anything.
  */
 namespace Irrelevant.Assets.Scripts.CoreGame.UnitControl
 {
@@ -29,8 +30,8 @@
 	{
 		private GameUnit parentUnit;
 		private ShipElementController shipElement;
-		private List<ElementController> rowers;
-		private List<ElementController> shooters;
+		// One record per live ship, in the order the ships were visited.
+		private List<ShipCrew> crews;
 
 		public ShipActionController( GameUnit gu, MultiBlockFormation bf ) : base()
 		{
@@ -51,6 +52,9 @@
 			GameUnit gu = parentUnit;
 			UnitType unitType = parentUnit.UnitType;
 
+			// Created before any ship is visited, so it is empty rather than null without ships.
+			crews = new List<ShipCrew>();
+
 			// Indexed by overall element index and shared across all ships, so a ship, or a crew
 			// member already claimed by an earlier ship, is not claimed a second time.
 			Boolean[] bound = new Boolean[gu.Elements.Length];
@@ -70,8 +74,10 @@
 
 						int[] crewBoxes = bf.GetCrewOffsets( shipEl.FormationRow, shipEl.FormationColumn );
 
-						rowers = new List<ElementController>();
-						shooters = new List<ElementController>();
+						// Each ship gets its own record, so a later ship does not displace the
+						// crew of an earlier one.
+						ShipCrew crew = new ShipCrew( shipEl );
+						crews.Add( crew );
 
 						foreach ( ElementController crewEl in gu.LiveElements() )
 						{
@@ -88,21 +94,9 @@
 							{
 								if ( cbi == crewBoxes[i] )
 								{
-									// An element with a projectile type fires, so it is driven by
-									// BeginFiring; one without is treated as rowing crew.
-									if ( crewEl.Element.Projectile != null )
-									{
-										shooters.Add( crewEl );
-									}
-									else
-									{
-										rowers.Add( crewEl );
-									}
-
 									bound[gu.GetOverallElementIndex( crewEl )] = true;
 									MultiBlockTemplate.CrewPosition cp = bf.GetCrewPositionData( crewEl.FormationRow, crewEl.FormationColumn );
-									CrewElementController ace = crewEl as CrewElementController;
-									ace.SetParent( shipEl, cp.Bone );
+									crew.Claim( crewEl, cp );
 									// Stop at the first matching box, since the element is now
 									// bound and its parent is set.
 									break;
@@ -114,15 +108,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The living shooters of every ship in the unit, ship by ship.
+		/// </summary>
+		private IEnumerable<ElementController> LiveShooters()
+		{
+			foreach ( ShipCrew crew in crews )
+			{
+				foreach ( ElementController element in crew.Shooters )
+				{
+					if ( element.Alive )
+					{
+						yield return element;
+					}
+				}
+			}
+		}
+
 		public override void BeginFiring( GameUnit target, SoldierGridManager grid )
 		{
-			foreach ( ElementController element in shooters )
+			foreach ( ElementController element in LiveShooters() )
 			{
-				if ( !element.Alive )
-				{
-					continue;
-				}
-
 				// We need to select the correct ammo types for the icons, not a general sequence
 				ProjectileType ammo = ProjectileManager.ChooseAmmo( parentUnit.OwningPlayer, element.Element.Projectile, target );
 
@@ -133,16 +139,51 @@
 
 		public override void StopFiring()
 		{
-			foreach ( ElementController element in shooters )
+			foreach ( ElementController element in LiveShooters() )
 			{
-				if ( !element.Alive )
-				{
-					continue;
-				}
-
 				// Only shooters are returned to idle; rowers keep whatever action they have.
 				element.BeginIdle();
 			}
 		}
+
+		/// <summary>
+		/// One ship together with the crew bound to its crew boxes.
+		/// </summary>
+		private class ShipCrew
+		{
+			private readonly ElementController ship;
+			private readonly List<ElementController> rowers;
+			private readonly List<ElementController> shooters;
+
+			public ShipCrew( ElementController ship )
+			{
+				this.ship = ship;
+				rowers = new List<ElementController>();
+				shooters = new List<ElementController>();
+			}
+
+			public List<ElementController> Shooters
+			{
+				get { return shooters; }
+			}
+
+			// Files the element by its role and parents it to the ship at the crew position's bone.
+			public void Claim( ElementController crewEl, MultiBlockTemplate.CrewPosition cp )
+			{
+				// An element with a projectile type fires, so it is driven by
+				// BeginFiring; one without is treated as rowing crew.
+				if ( crewEl.Element.Projectile != null )
+				{
+					shooters.Add( crewEl );
+				}
+				else
+				{
+					rowers.Add( crewEl );
+				}
+
+				CrewElementController ace = crewEl as CrewElementController;
+				ace.SetParent( ship, cp.Bone );
+			}
+		}
 	}
 }
